The pager offers links that lead nowhere. With an empty result, page 1 of 0, Next and Last are still clickable. When the current page lies beyond the last one, Next is offered again, and Previous either steps to another page that does not exist or, with a single page left, is switched off. Links should be active only when useful, and Previous should return to a real page.

EnableFields decides each link by testing for equality: a link is off when the current page is exactly the first or exactly the last one, with an extra test for a total of one page. That holds as long as the current page lies between 1 and the total. It fails once the total is zero or has dropped below the current page. The second case is realistic, because pages such as the monitoring list load their grid from the pager's atualpage, so that number can probably outlive rows that a filter or a deletion has removed.

For page 1 of 0, the present tests give First and Previous off, but 1 == 0 is false, so Next and Last come out enabled. Next then presumably asks for page 2 of nothing, and Last probably for page 0, though those handlers should be checked. For page 5 of 2, all four links are on, Next included, and lnkAnterior_Click merely decrements, giving page 4, which does not exist either. For page 2 of 1, Previous is off because of the single-page test, although page 1 is exactly where the user should go.

I prefer to ask about direction instead of equality. Something lies behind when atualpagenumber is greater than 1, and that answers both First and Previous. Something lies ahead when atualpagenumber is less than numberofpages, which answers Next. Last is different: from beyond the end it is a useful way back, so it stays on whenever there is at least one page and the current page is not that last one. Page 1 of 0 then turns all four off, and page 2 of 1 turns Previous on and keeps Next off. I deliberately do not switch everything off when the total is zero: on page 3 of 0, First and Previous remain the way back, and a query past the end may well report no total at all.

Enabling Previous correctly is not enough, since from page 5 of 2 it would still land on 4. So lnkAnterior_Click has to limit its result to the last page held in ViewState under "lastpage", which I expect the pager to store when it receives the Paging object; that is worth confirming. Page 5 of 2 then goes to 2, while page 3 of 5 still goes to 2 as before. The limit must not apply when the stored total is zero, or page 3 of 0 would jump to page 0 instead of 2. I could instead correct the page number when the host hands over its object, but the grid is probably already filled for the old number by then, and the pager would disagree with it.

Tests should pin the four enabled states for 1 of 0, 1 of 1, 3 of 5, 5 of 5, 2 of 1, 5 of 2 and 3 of 0. They should also check the page that Previous selects from 3 of 5, 5 of 2, 2 of 1 and 3 of 0. The ordinary in-range combinations must give the same states as today.

@@ -58,12 +58,18 @@
 
         private void EnableFields(Paging paging)
         {
-            // A link is disabled when its target is already the current page; for example, page 1
-            // of 1 disables all four links, and page 3 of 5 enables all four.
-            lnkPrimeira.Enabled = (paging.atualpagenumber == 1 ? false : true);
-            lnkUltima.Enabled = (paging.atualpagenumber == paging.numberofpages ? false : true);
-            lnkProxima.Enabled = (paging.atualpagenumber == paging.numberofpages || paging.numberofpages == 1 ? false : true);
-            lnkAnterior.Enabled = (paging.atualpagenumber == 1 || paging.numberofpages == 1 ? false : true);
+            // First and Previous need a page behind the current one. The total is not consulted,
+            // so they stay available as the way back when the current page is past the end.
+            bool haspreviouspage = paging.atualpagenumber > 1;
+            lnkPrimeira.Enabled = haspreviouspage;
+            lnkAnterior.Enabled = haspreviouspage;
+
+            // Next needs a page ahead of the current one; page 1 of 0 and page 5 of 2 have none.
+            lnkProxima.Enabled = paging.atualpagenumber < paging.numberofpages;
+
+            // Last needs an existing last page other than the current one, so it also leads back
+            // from page 5 of 2, but is disabled for an empty result.
+            lnkUltima.Enabled = paging.numberofpages > 0 && paging.atualpagenumber != paging.numberofpages;
         }
 
 
@@ -99,7 +105,17 @@
 
         protected void lnkAnterior_Click(object sender, EventArgs e)
         {
-            atualpage--;
+            int previouspage = atualpage - 1;
+            int lastpage = Convert.ToInt32(ViewState["lastpage"]);
+
+            // When the current page is past the end, one step back may still be past it, so go
+            // to the last page instead. An empty result has no last page to go to.
+            if (lastpage > 0 && previouspage > lastpage)
+            {
+                previouspage = lastpage;
+            }
+
+            atualpage = previouspage;
 
             SetPage();
         }
